The village spawner drops the golem and three villagers onto the navmesh, but it never checks where the other units went. Each villager point is a random offset around the spawn point, snapped to the mesh on its own. Two villagers, or a villager and the golem, can therefore start on the same spot. This is most likely when offsets fall off the mesh and snap to the same edge point. Agents that start stacked push each other around or look doubled. Units placed during install should keep some distance from each other whenever the navmesh allows it.

Today `Install` spawns the golem at `Map.MapContext.GolemSpawnPoint` and then calls `SpawnVillagers`, which loops three times. Each pass calls `SpawnNavMeshAgent("Villager", CalculateVillagerPoint())`. `CalculateVillagerPoint` makes up to eight tries. Each try takes a random offset in a 10-unit disc around `VillagerSpawnPoint` and returns the first one `NavMeshSpawnPosition.TryResolve` accepts. Nothing carries state from one villager to the next. `SpawnNavMeshAgent` returns `void`, so `Install` never learns where a unit actually landed.

The real weakness is in the snapping. `TryResolve` uses a 15-unit sample radius. That is larger than the 10-unit disc, so almost any offset resolves on the first try. But an offset that lands in a hole or past the mesh boundary snaps to the nearest mesh point. Several such offsets collapse onto the same point. Say two villagers get desired points on either side of a small obstacle, and both snap to (4, 0, 9). Both spawn at exactly (4, 0, 9), distance 0, and agent avoidance then shoves them apart in the first frames. The golem's point is never considered either, so a villager can land on top of it if the two spawn points are close.

I want the spawner to remember the positions it has filled. Villager placement should then reject candidates that crowd them. `Install` builds a list of occupied positions. `SpawnNavMeshAgent` becomes `bool` with an `out` of the position the unit really ended up at, and only successful spawns are added to the list. A skipped unit (no mesh nearby, or `Core.Game.SpawnAt` returned null) therefore blocks nothing. The method is private, and the only other users of `NavMeshSpawnPosition.TryResolve` call the static helper directly, so changing this signature touches nothing outside the bridge. `TryResolve` itself stays as it is.

The position recorded should be where the agent was warped. I fold the two warp branches into one: `spawnedPosition` starts as `resolvedPosition`, becomes `hit.position` when the repeat sample succeeds, and `agent.Warp(spawnedPosition)` runs once. Behaviour matches the current if/else exactly, and the existing comment about falling back to the resolved point stays true. For an instance without a `NavMeshAgent`, the recorded point is the resolved point it was spawned at.

In `CalculateVillagerPoint(occupied)`, each resolved try is scored by its distance to the nearest occupied position. A small helper `DistanceToNearest` does this and returns positive infinity for an empty list. A try with at least the minimum separation is returned at once. Otherwise the try with the largest clearance is remembered. If all eight tries resolve but every one is too close, the best of them is used rather than nothing. Villagers are still spawned, which matters more than perfect spacing. Only when no try resolves at all does the old base-point fallback run, and its comment stays accurate.

I considered a few alternatives. Raising the attempt count would not solve anything, because tries that snap to the same edge point fail again and again. Refusing to spawn a crowded villager would change how many units appear, and the header promises three. A hard loop until a free spot is found could spin forever on a tiny mesh island. The best-of-eight approach is bounded, keeps the count, and degrades to today's behaviour when space is short.

On edge cases: with an empty occupied list (the golem failed to resolve), the first villager's first resolved try has infinite clearance and is taken, exactly as today. The separation is measured as full 3D distance, since stacked agents share height too. The fallback can still hand back a point close to another unit. I accept that because it only happens when no random try reached the mesh. The 1.5-unit minimum is a rough agent footprint and can be tuned. I need `System.Collections.Generic` for the list, and I update the header comment to say villagers keep their distance.

Going back to the example: the first villager lands at (4, 0, 9). For the second, the try snapping to (4, 0, 9) has clearance 0, below the minimum, so it is set aside. A later try resolving to (1, 0, 3) has clearance sqrt(9 + 36) ≈ 6.7 and is returned. If all eight tries snapped to (4, 0, 9), the best clearance would be 0 and that point would be used, which is what the code does today.

A test should pin three things on a known mesh. Three villagers spawned with plenty of room end up pairwise at least the minimum apart and clear of the golem. On a mesh too small to separate them, three villagers still spawn. A unit skipped for lack of mesh is not added to the occupied list.

@@ -1,9 +1,11 @@
 /*
  * Spawns the golem and three villagers onto the navigation mesh when the bridge installs.
  * TryResolve snaps a wanted point to the nearest navmesh position within a radius. Villager points
- * are random offsets around the map's villager spawn point. Each prefab is spawned through Game at
- * its resolved point, and any NavMeshAgent on it is warped there.
+ * are random offsets around the map's villager spawn point, kept at least a minimum distance from
+ * every unit already placed so that no two agents start on top of each other. Each prefab is spawned
+ * through Game at its resolved point, and any NavMeshAgent on it is warped there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -29,60 +31,96 @@
     public class VillageSpawnerBridge : IStoneBridge {
         private const float VillagerSpawnRadius = 10f;
         private const float NavMeshSampleRadius = 15f;
+        private const float MinAgentSeparation = 1.5f;
         public void Install() {
-            SpawnNavMeshAgent("Golem", Map.MapContext.GolemSpawnPoint);
-            SpawnVillagers();
+            List<Vector3> occupied = new();
+            if (SpawnNavMeshAgent("Golem", Map.MapContext.GolemSpawnPoint, out Vector3 golemPosition)) {
+                occupied.Add(golemPosition);
+            }
+            SpawnVillagers(occupied);
         }
 
-        private void SpawnVillagers() {
+        private void SpawnVillagers(List<Vector3> occupied) {
             int villagerCount = 3;
             for (int i = 0; i < villagerCount; i++) {
-                SpawnNavMeshAgent("Villager", CalculateVillagerPoint());
+                if (SpawnNavMeshAgent("Villager", CalculateVillagerPoint(occupied), out Vector3 villagerPosition)) {
+                    occupied.Add(villagerPosition);
+                }
             }
         }
 
-        private static void SpawnNavMeshAgent(string prefabId, Vector3 desiredPosition) {
+        private static bool SpawnNavMeshAgent(string prefabId, Vector3 desiredPosition, out Vector3 spawnedPosition) {
+            spawnedPosition = desiredPosition;
             // With no navmesh point within 15 units, the unit is skipped with a warning rather
             // than spawned off the mesh.
             if (!NavMeshSpawnPosition.TryResolve(desiredPosition, out Vector3 resolvedPosition, NavMeshSampleRadius)) {
                 Debug.LogWarning($"[{nameof(VillageSpawnerBridge)}] NavMesh position not found for {prefabId} near {desiredPosition}");
-                return;
+                return false;
             }
 
             GameObject instance = Core.Game.SpawnAt(prefabId, resolvedPosition);
             if (instance == null) {
-                return;
+                return false;
             }
 
             // Warp puts the agent on the mesh at once; if the repeat sample fails, it still warps
             // to the resolved point.
+            spawnedPosition = resolvedPosition;
             if (instance.TryGetComponent(out NavMeshAgent agent)) {
                 if (NavMesh.SamplePosition(resolvedPosition, out NavMeshHit hit, NavMeshSampleRadius, NavMesh.AllAreas)) {
-                    agent.Warp(hit.position);
+                    spawnedPosition = hit.position;
                 }
-                else {
-                    agent.Warp(resolvedPosition);
-                }
+                agent.Warp(spawnedPosition);
             }
+            return true;
         }
 
-        private static Vector3 CalculateVillagerPoint() {
+        private static Vector3 CalculateVillagerPoint(List<Vector3> occupied) {
             Vector3 basePoint = Map.MapContext.VillagerSpawnPoint;
+            bool hasCandidate = false;
+            Vector3 bestCandidate = basePoint;
+            float bestClearance = float.NegativeInfinity;
 
             // Up to eight tries in a 10-unit disc at the base point's height; the first one that
-            // resolves is used.
+            // resolves and keeps its distance from every occupied point is used. Otherwise the
+            // resolved try with the most room around it is kept.
             for (int attempt = 0; attempt < 8; attempt++) {
                 Vector2 offsetXZ = Random.insideUnitCircle * VillagerSpawnRadius;
                 Vector3 desiredPoint = new(basePoint.x + offsetXZ.x, basePoint.y, basePoint.z + offsetXZ.y);
-                if (NavMeshSpawnPosition.TryResolve(desiredPoint, out Vector3 resolved, NavMeshSampleRadius)) {
+                if (!NavMeshSpawnPosition.TryResolve(desiredPoint, out Vector3 resolved, NavMeshSampleRadius)) {
+                    continue;
+                }
+
+                float clearance = DistanceToNearest(resolved, occupied);
+                if (clearance >= MinAgentSeparation) {
                     return resolved;
+                }
+                if (clearance > bestClearance) {
+                    bestClearance = clearance;
+                    bestCandidate = resolved;
+                    hasCandidate = true;
                 }
             }
 
-            // The result is ignored: on failure basePoint itself comes back, and SpawnNavMeshAgent
-            // then skips it with a warning.
+            if (hasCandidate) {
+                return bestCandidate;
+            }
+
+            // No try resolved. The result is ignored: on failure basePoint itself comes back, and
+            // SpawnNavMeshAgent then skips it with a warning.
             NavMeshSpawnPosition.TryResolve(basePoint, out Vector3 fallback, NavMeshSampleRadius);
             return fallback;
         }
+
+        private static float DistanceToNearest(Vector3 point, List<Vector3> occupied) {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector3 other in occupied) {
+                float distance = Vector3.Distance(point, other);
+                if (distance < nearest) {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
